Achievement rows carry a level and a mode together with flags that say whether each one counts. Nothing in the achievement master combines them, though. Every caller that wants to know whether a row applies to a finished play has to filter the list by category and then work out the level and mode rules again by hand. That is easy to get wrong, for example by comparing a level even when its flag is off.

I want the master to answer one question directly: which rows of a category apply to a given level and mode. It should also tell whether a single row does. Existing lookups must behave exactly as they do now.

Today a row of the achievement table stores `level` with `useLevel` and `mode` with `useMode` as four independent serialized fields. The class hands them out through `Level`, `Mode`, `UseLevel` and `UseMode` and nothing more. The comment on the flags says so plainly: this class only exposes them and never combines them with the enum values. The meaning of the pair, "the level matters only when useLevel is set", therefore lives wherever a caller happens to need it.

The master itself offers two ways in. `GetConditionList` returns the whole list and `GetCondition` returns the first row with a given id. The manager side of the program asks for rows by category, through calls like `GetNoAchievedAchievement(AchievementMaster.eCategory.累計獲得スコア)`. Those probably filter `GetConditionList()` themselves. So the category filter and the level/mode rule are both done outside the class that owns the data.

The weakness is in this file's own job. The table defines what a row's conditions mean, but it never states that meaning in code. A caller that tests `c.Level == level` without looking at `UseLevel` would wrongly reject rows meant to apply to every level. A caller that forgets the flag the other way would accept rows meant for one level only. Putting the rule next to the fields that encode it removes that room for error.

I plan two pieces. The first is a method on `AchievementConditionTable` that takes a `PlayerData.eGameLevel` and a `PlayerData.eGameMode` and returns whether the row applies. The level must equal the row's level only when `useLevel` is true, and the mode likewise only when `useMode` is true. When both flags are false the row accepts any play. The second piece sits on the master: a category lookup, plus an overload of it that also takes a level and mode and keeps only rows for which the row method says yes. Both return new lists in import order, so they never expose `condList` itself for callers to mutate.

I prefer this to changing what `Level` or `Mode` return, for instance by making them nullable when the flag is off. Those getters are part of the row's public surface and may be used elsewhere, and their types must stay as they are. I also keep `GetConditionList` and `GetCondition` untouched. `GetCondition` still does its `Count` then `First` and returns the earliest row on duplicate ids. `ImportCsv` still appends without checks. Nothing is serialized differently: the new method is plain code over existing fields, and the enums keep their order. That matters because Unity stores the enum values as integers, and `eGroup` is cast from a tab index elsewhere.

Here is an example. Take a row with `useLevel` true and level A, and `useMode` false with some mode M. For a play on level A in mode N, the row method returns true: the level matches and the mode is ignored because its flag is off. For a play on level B in mode M, it returns false, because the level flag is on and the levels differ. A row with both flags false returns true for any pair.

At the master level, suppose the list holds three rows of category 累計獲得スコア: the one above, one with both flags off, and one with `useMode` true and mode N. Add one row of category Lumi獲得数. Asking for 累計獲得スコア alone gives the first three in import order. Asking with level A and mode N also gives all three. Asking with level B and mode M gives only the row with both flags off.

There is one edge case. `condList` can be null on an asset that never went through `ImportCsv`, which is why `ImportCsv` creates the list on first use. The category lookup should return an empty list in that case rather than throw. A caller can then loop over the result without a separate check. The level/mode overload builds on the category lookup, so it inherits that behaviour. I use LINQ `Where` and `ToList`, and `System.Linq` is already imported. The `isShowByRegion` runtime flag plays no part here: callers that care about region can still filter on it, as the manager already does.

The comment on the flag fields becomes false once the row can combine them, so I rewrite it to point at the new method. The file header lists what game code reads from the asset, so it gains a mention of the category lookup. No caller has to change. The existing lines keep compiling and behave the same, and callers can move to the new lookups when convenient.

A test should pin down the four combinations of the two flags. Each flag off must accept a differing value, and each flag on must reject a differing value and accept an equal one. Another test should check that the category lookup keeps import order and ignores other categories. A third should check that an asset with no list yields an empty result, not an exception, from both master methods.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that holds the table of achievement condition rows. Rows are built with
  * the AchievementConditionTable constructor and appended one at a time through ImportCsv. Game
- * code then reads either the whole list or a single row by its AchievementId. Each row carries a
+ * code then reads either the whole list, a single row by its AchievementId, or the rows of one
+ * category, optionally narrowed to those that apply to a given level and mode. Each row carries a
  * category and group, the package, skin and avatar ids it belongs to, an optional level and mode,
  * a target value, display data and the ids of its rewards.
  */
@@ -26,8 +27,8 @@
 		[SerializeField] private int avatarId;
 		[SerializeField] private PlayerData.eGameLevel level;
 		/// <summary>
-		/// useLevel and useMode are stored as separate flags beside level and mode; this class only
-		/// exposes them and never combines them with the enum values.
+		/// useLevel and useMode are stored as separate flags beside level and mode. IsMatch combines
+		/// them: a level or mode only has to match when its flag is set.
 		/// </summary>
 		[SerializeField] private bool useLevel;
 		[SerializeField] private PlayerData.eGameMode mode;
@@ -86,6 +87,22 @@
 		public bool UseMode { get { return this.useMode; } }
 		public int ViewOrder { get { return this.viewOrder; } }
 
+		/// <summary>
+		/// True when this row applies to a play on the given level and mode. The level is compared
+		/// only when useLevel is set and the mode only when useMode is set; an unset flag accepts
+		/// any value.
+		/// </summary>
+		public bool IsMatch (PlayerData.eGameLevel level, PlayerData.eGameMode mode)
+		{
+			if (this.useLevel && this.level != level) {
+				return false;
+			}
+			if (this.useMode && this.mode != mode) {
+				return false;
+			}
+			return true;
+		}
+
 		public string IconFileName
 		{
 			get
@@ -162,6 +179,27 @@
 	{
 		return this.condList;
 	}
+
+	/// <summary>
+	/// Returns every row of the given category in import order, as a new list. Returns an empty
+	/// list when the asset has no rows or none match.
+	/// </summary>
+	public List<AchievementConditionTable> GetConditionListByCategory (eCategory category)
+	{
+		if (this.condList == null) {
+			return new List<AchievementConditionTable>();
+		}
+		return this.condList.Where (c => c.Category == category).ToList();
+	}
+
+	/// <summary>
+	/// Like GetConditionListByCategory, but keeps only the rows whose level and mode conditions
+	/// accept the given play, as decided by AchievementConditionTable.IsMatch.
+	/// </summary>
+	public List<AchievementConditionTable> GetConditionListByCategory (eCategory category, PlayerData.eGameLevel level, PlayerData.eGameMode mode)
+	{
+		return this.GetConditionListByCategory (category).Where (c => c.IsMatch (level, mode)).ToList();
+	}
 	
 	/// <summary>
 	/// Returns the first row whose AchievementId matches, so if ids are duplicated the earliest
